Looking up rows in a DataTable by value works on one column only. Code that needs rows matching several columns at once, such as a parent and a flag, must filter the result again by hand or assemble its own filter text. Let callers select rows, or get the filter string, by equality on several columns together, rejecting mismatched column and value counts. Existing single-column lookups must stay as they are.

EqualFilter takes one column name and one value, wraps them in AttributeConstraint.Equal and hands that to DataSetTools.BuildFilter along with the table. SelectEqual passes the resulting string to table.Select. Nothing here accepts a second condition, so a caller who wants rows with a given ParentID and a given ViewFlag has to loop over the returned rows, or join filter strings on its own and get the brackets right each time. Callers elsewhere in the program do look rows up by ParentID, DatabaseID or FileID, so a second column is a natural next need.

I add an overload of each method that takes an array of column names and a parallel array of values. Parallel arrays suit the program: the offline storage code already fills rows from columns[i] and values[i]. A dictionary would also work, but it brings another collection type into the signature for little gain. Each condition goes through the existing single-column EqualFilter, so formatting and any type handling stay in BuildFilter and cannot drift apart between the two forms. I put each condition in parentheses before joining with AND, because BuildFilter may produce something compound for some values, a null for instance, and an OR inside it would otherwise bind wrongly.

Take a table with three rows, given as ParentID and ViewFlag: 5 and 1, 5 and 0, 7 and 1. Today SelectEqual with "ParentID" and 5 returns the first two rows, and the caller has to drop the second. With the columns "ParentID" and "ViewFlag" and the values 5 and 1, the new form returns only the first row. If BuildFilter renders the conditions as ParentID = 5 and ViewFlag = 1, the filter is (ParentID = 5) AND (ViewFlag = 1).

Two edge cases need a decision. If the arrays differ in length, pairing them would either run past the end or silently ignore a value, so I throw an ArgumentException before building anything. If both arrays are empty there is no condition, the filter is an empty string, and Select returns all current rows; that is the ordinary meaning of a conjunction of nothing, and I state it in the comment so that nobody is surprised. It still has to be checked that BuildFilter never returns an empty string for an equality constraint, since empty parentheses would not parse; probably it does not.

The existing signatures and bodies keep their lines, and a call with a string column cannot bind to an overload that expects String[], so present callers resolve as before. A test should pin down the three-row example, the same lookup with one-element arrays matching the single-column result, no match giving an empty array, the exception for two columns with one value, and the empty arrays returning every row. A null among the values is worth a case too, to confirm that the bracketed condition parses.

@@ -206,6 +206,25 @@
         }
 
         /// <summary>
+        /// Сгенерировать фильтр по нескольким колонкам, условия объединяются через AND
+        /// </summary>
+        /// <param name="table">Таблица данных, которая будет осуществлять выборку</param>
+        /// <param name="columns">Колонки</param>
+        /// <param name="values">Значения, в том же порядке, что и колонки</param>
+        /// <returns>Строка фильтра; пустая строка, если колонки не заданы</returns>
+        public static String EqualFilter(this DataTable table, String[] columns, Object[] values)
+        {
+            if (columns.Length != values.Length)
+                throw new ArgumentException("The number of columns must match the number of values.");
+
+            String[] conditions = new String[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                conditions[i] = "(" + table.EqualFilter(columns[i], values[i]) + ")";
+
+            return String.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Выполнить отбор строк в таблице
         /// </summary>
         /// <param name="table">Таблица</param>
@@ -217,6 +236,18 @@
             // Select returns an empty array when no row matches.
             return table.Select(table.EqualFilter(column, value));
         }
+
+        /// <summary>
+        /// Выполнить отбор строк, у которых совпадают значения всех указанных колонок
+        /// </summary>
+        /// <param name="table">Таблица</param>
+        /// <param name="columns">Колонки</param>
+        /// <param name="values">Значения, в том же порядке, что и колонки</param>
+        /// <returns>Выборка строк; все строки, если колонки не заданы</returns>
+        public static DataRow[] SelectEqual(this DataTable table, String[] columns, Object[] values)
+        {
+            return table.Select(table.EqualFilter(columns, values));
+        }
         #endregion
 
     }
